Controllers that need a stricter or different idea of a valid user cannot build on this token filter. The rule that decides whether an identity is acceptable is fixed inside the authentication method, and the challenge always says Bearer, so any variation means copying the whole filter. Let a derived filter supply its own identity rule, including one that awaits a lookup, and its own challenge scheme, while the HTTPS check still runs first. A request cancelled during such a lookup should surface as a cancellation, not as an "Internal Server Error" result. Existing uses must keep their current codes, messages and Bearer challenge.

The class is public and not sealed, so it looks as though it is meant to be derived from, yet there is nothing useful to override. AuthenticateAsync is an ordinary non-virtual method, the two identity conditions sit directly in its try block, and ChallengeAsync passes the literal "Bearer". A filter that wants the same handling plus one more condition on the user has to repeat the HTTPS rejection, the conversion of CodedException into an UnauthorizedFailureResult and the challenge wrapping. Such copies tend to drift apart, mostly in the error codes that clients read.

The part that varies is narrow: who counts as an acceptable user, and which scheme the client is told to use. I therefore open exactly those two things, as a protected virtual ValidateIdentityAsync and a protected virtual ChallengeScheme. Making AuthenticateAsync itself virtual would be shorter, but an override would then have to choose between calling the base and losing control of the error mapping, or replacing everything, which is the copying I want to end. The HTTPS rejection stays in AuthenticateAsync ahead of the new call, so overriding the identity rule does not touch it.

I make the identity step return a Task because an extra rule will probably need to ask a user store something, and the interface method already returns a Task and receives a cancellation token. A synchronous hook would push derived filters into blocking on that lookup. The cost is that AuthenticateAsync becomes async and loses its explicit Task.CompletedTask. The default rule does no waiting and returns a completed task, so the await carries straight on, and filters used as they are today still finish without yielding.

The default rule merges the two conditions into one. At present an unauthenticated identity and an authenticated one that fails IsAspNetUser each throw a CodedException with code "A08" and message "Token not valid", so the caller cannot tell them apart. Joining them with a short-circuiting or keeps the order: IsAspNetUser is still asked only once IsAuthenticated is true. The throw happens while the hook is being called, inside the try block, so it reaches the same CodedException handler as before.

Take a request whose principal is unauthenticated, with the HTTPS check passed. Under the present lines the first condition throws and ErrorResult becomes an UnauthorizedFailureResult carrying "A08" and "Token not valid". Under the new lines the default ValidateIdentityAsync throws the same exception and ErrorResult gets the same two values. Now take a derived filter that awaits the base rule and then rejects an otherwise valid user with a CodedException of its own, say code "X1". Today there is no place to put that rule; afterwards the existing handler builds the result from "X1" and that exception's message.

Awaiting foreign work makes cancellation matter. The general handler turns every other exception into an "Internal Server Error" result, and a lookup abandoned because the request was cancelled would fall into it. I add a handler ahead of it that rethrows OperationCanceledException, but only when the token passed in has really been cancelled. A lookup that hits its own internal timeout while the request is still live usually throws the same exception type, and that remains a failure with the "Internal Server Error" result. This is the one difference that could in principle show without a derived filter: if something else in the try block threw that type while the token was cancelled, it would now propagate. I consider that the right outcome there too.

Other mistakes in an override still end in a rejection. If it throws an ordinary exception, or returns null instead of a task so that the await fails, the general handler sets ErrorResult as it does now. An override that skips the base method replaces the rule completely; that is deliberate, since some filters will want a different kind of user, but the documentation comment tells anyone who is only adding a condition to await the base first. Web API can reuse one attribute instance across requests, so overrides should work from the context they receive and not keep request data in fields.

ChallengeScheme is a property that returns "Bearer" by default, and ChallengeAsync reads it where the literal stands. The wrapping of context.Result is otherwise untouched, so a failure set during authentication is still passed into the challenge. The opening comment of the source also needs a few words on what a derived filter may change.

Tests should pin the default first: an unauthenticated identity and a non-ASP.NET one both yield "A08" and "Token not valid", and an accepted user leaves ErrorResult null. With a small derived filter they should check that a CodedException thrown after a real await reaches ErrorResult, that the identity rule is not called when HTTPS is rejected, and that an overridden scheme reaches the challenge. Two cancellation cases complete the set: with the token cancelled the exception propagates, and with the token live the same exception type gives the "Internal Server Error" result.

@@ -4,6 +4,9 @@
  * CodedException, which is turned into an UnauthorizedFailureResult on the context instead of
  * being rethrown. On success it sets nothing, so the pipeline continues. ChallengeAsync then adds
  * a Bearer challenge to whatever result is already set.
+ *
+ * A derived filter can override the identity check and the challenge scheme. The HTTPS check and
+ * the mapping of failures to results stay here and apply to every derived filter.
  */
 using SOLRITRA.Core.Common;
 using SOLRITRA.Core.Extensions;
@@ -17,7 +20,7 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
     public class AspNetUserTokenFilterAttribute : Attribute, IAuthenticationFilter
     {
-        public Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
+        public async Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
             var request = context.Request;
 
@@ -41,33 +44,55 @@
                     throw new CodedException("A00", "HTTPS required");
                 }
 
-                if (!context.Principal.Identity.IsAuthenticated)
-                {
-                    throw new CodedException("A08", "Token not valid");
-                }
-
-                if (!context.Principal.Identity.IsAspNetUser())
-                {
-                    throw new CodedException("A08", "Token not valid");
-                }
+                // Awaited inside the try block so that a failure in an override is mapped to a
+                // result in the same way as one from the default check.
+                await ValidateIdentityAsync(context, cancellationToken);
             }
             catch (CodedException exc)
             {
                 context.ErrorResult = new UnauthorizedFailureResult(request, exc.ErrorCode, exc.Message);                
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The request itself was cancelled, which is not an authentication failure.
+                throw;
+            }
             catch (Exception)
             {
                 context.ErrorResult = new UnauthorizedFailureResult(request, string.Empty, "Internal Server Error");
             }
-
-            return Task.CompletedTask;
         }
 
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
             // Wraps the existing result rather than replacing it, so an ErrorResult set during
             // authentication is kept.
-            context.Result = new AuthenticationResultWithChallenge("Bearer", context.Request, context.Result);
+            context.Result = new AuthenticationResultWithChallenge(ChallengeScheme, context.Request, context.Result);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Scheme named in the challenge that is added to the result.
+        /// </summary>
+        protected virtual string ChallengeScheme
+        {
+            get { return "Bearer"; }
+        }
+
+        /// <summary>
+        /// Decides whether the principal on the context is acceptable; runs after the HTTPS check.
+        /// Throw a CodedException to reject the request with that code and message. An override
+        /// that only adds a condition should await the base method first.
+        /// </summary>
+        protected virtual Task ValidateIdentityAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
+        {
+            var identity = context.Principal.Identity;
+
+            if (!identity.IsAuthenticated || !identity.IsAspNetUser())
+            {
+                throw new CodedException("A08", "Token not valid");
+            }
+
             return Task.CompletedTask;
         }
 
